The navigation rail is hard to use from the keyboard. Every tab and the account chip can take focus, but the only way between them is Tab, one stop at a time. Nothing lets a user leave the rail quickly. A tab activated with Return or Space is thrown away when the tab row is rebuilt, so focus falls out of the rail and the rail starts to collapse.

The rail should work like a proper menu:
- Up and Down step through the tabs and the account chip, wrapping at the ends.
- Home and End jump to the first and last stop.
- Escape hands focus back to wherever it was before entering the rail.
- A redraw leaves focus on the same tab.

At the moment each tab Border that Tab builds and the account chip are focusable. Each one draws a white border on GotKeyboardFocus and acts on Return or Space in its own KeyDown handler. No handler anywhere in the rail reacts to Up, Down, Home, End or Escape. A keyboard user therefore walks the rail with Tab like any other set of controls, and once inside there is no single key that gets them back out to the page.

The open state follows focus. IsKeyboardFocusWithinChanged on railPanel calls RailOpen with IsKeyboardFocusWithin, IsMouseOver or accountOpen. MouseLeave also refuses to close while focus is inside. Focus is what holds the rail open for a keyboard user, so moving focus out is the natural way to let it close. Escape should do exactly that.

The worse problem is in DrawRail. It clears tabBar.Children and builds five fresh tabs every time. Show(target) very probably ends up calling DrawRail, since the step change needs its highlight redrawn. So pressing Return on a focused tab removes the element that holds keyboard focus. WPF then drops focus out of the rail. IsKeyboardFocusWithinChanged reports false, and unless the mouse happens to be over the panel, RailOpen(false) starts the collapse. The user has just picked a tab and is left with no focus and a closing rail.

For the redraw, DrawRail first notes which slot of tabBar has IsKeyboardFocusWithin. After the Settings tab is added back, it focuses tabBar.Children at that same index. The slot is stable because the same five tabs are always built in the same order: Play, Friends, Clans, Membership, Settings. Only their highlight and badge change. Friends may target Tb22Friends instead of Friends, but it is still second.

Take pressing Return on Settings as an example. Today the Settings box at index 4 is detached, and focus ends up outside the rail. With the change, focusedTab is 4, the new Settings box at index 4 takes focus, its white border appears, and the rail stays open.

The focus loss from detaching the old box still has to be kept from reaching RailOpen. WPF may re-evaluate focus on a detached element either right away or later. I do not want to depend on which. A flag, railRedrawing, is set only when a tab had focus. While it is set, the IsKeyboardFocusWithinChanged handler skips its RailOpen call. The flag is cleared right after the new tab is focused. Then the state is worked out once more from IsKeyboardFocusWithin, IsMouseOver and accountOpen. If the focus call somehow failed, the rail still ends up in the right state rather than stuck open. If the focus change event arrives late, it reports the current value, true, and RailOpen ignores an unchanged value, so nothing restarts.

Arrow navigation goes into a single PreviewKeyDown handler on railPanel rather than into each tab's KeyDown. The stop list has to cover the tabs and the chip together. The chip is built in AccountChip, far from Tab, and only the panel sees both. The handler collects the focusable, visible children of tabBar and then the chip. It finds the stop that holds focus, and it only acts when such a stop exists. If focus sits in the games bar or any other part of the rail, the arrows pass through untouched, so anything with its own arrow handling keeps it. Presses with modifier keys are also left alone. Repeats are allowed for the arrows, unlike Return and Space, so holding Down keeps moving.

Here are the positions with the usual five tabs plus the chip, six stops in all:
- Focus on Clans (index 2): Up gives (2 + 6 − 1) % 6 = 1, which is Friends.
- Focus on the chip (index 5): Down gives (5 + 1) % 6 = 0, which is Play.
- Focus on Play: Up gives (0 + 6 − 1) % 6 = 5, the chip.
- Home and End go to 0 and 5 directly.

Today all of these keys do nothing in the rail.

For Escape, the rail needs to know where focus came from. A PreviewGotKeyboardFocus handler on railPanel keeps e.OldFocus whenever it lies outside the panel. It counts as outside when it is not a Visual that railPanel is an ancestor of, which also covers a focused content element. Moving between stops inside the rail does not overwrite the remembered element. The handler also ignores changes while railRedrawing is set. Otherwise the detached old tab would be taken for an outside element, because railPanel is no longer its ancestor.

On Escape, focus goes back to the remembered element if it is a UIElement that is still visible and accepts focus. In every other case the keyboard focus is cleared. Either way focus leaves the rail, and the existing focus-change handler closes it unless the mouse is over it. The remembered element is forgotten after use, so a later Escape cannot send focus to something stale.

Escape does nothing while the account menu is open, because accountOpen holds the rail open and the menu probably owns Escape itself. It also does nothing when focus is not inside the rail.

I considered handling the arrows inside Tab's KeyDown. That would need every tab to know its neighbours and the chip, and the knowledge would be rebuilt on each DrawRail. Putting it on the panel keeps one list worked out at key time from what is actually there.

I also considered always restoring focus in DrawRail by remembering the focused element. The element itself is gone after the rebuild, so only its slot index carries over. The restore and the flag apply only when a tab held focus before the rebuild. DrawRail calls made while the rail is idle or under the mouse behave exactly as before.

Several comments need updating:
- the file header, to describe the keyboard behaviour and the focus restore in DrawRail;
- the IsKeyboardFocusWithinChanged hook, which now has a guard.

The comment saying RailOpen ignores an unchanged value is still true.

A test should pin down the following:
- With focus on any tab, Up and Down wrap across the six stops.
- Home and End land on Play and the chip.
- Activating a tab with Return leaves focus on the rebuilt tab at the same index, and the rail stays open with the mouse outside.
- Escape from a tab reached by Tab from the page returns focus to that page control and collapses the rail.
- Escape with the account menu open changes nothing.

@@ -6,8 +6,10 @@
  * strip is left showing. RailOpen runs those animations and fades every element in railLabels.
  * railLabels is shared by several methods: AccountChip appends the account label, NavRail puts the
  * welcome column at index 0, and Tab inserts each tab label. DrawRail removes the old tab labels
- * before it rebuilds the tabs and steps. RailState re-derives the short server status whenever the
- * status dot's fill or the status text changes.
+ * before it rebuilds the tabs and steps, and puts keyboard focus back on the same tab when one had
+ * it. RailState re-derives the short server status whenever the status dot's fill or the status
+ * text changes. Inside the rail, Up and Down move between the tabs and the account chip, Home and
+ * End jump to the ends, and Escape hands focus back to wherever it was before entering the rail.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,14 @@
 {
     internal partial class MainWindow : Window
     {
+        // The element that held keyboard focus just before focus moved into the rail, so Escape
+        // can hand focus back to it.
+        System.Windows.Input.IInputElement railReturnFocus;
+        // Set while DrawRail swaps out a tab row that holds keyboard focus, so the passing loss of
+        // focus from the removed tab neither starts closing the rail nor is remembered as the
+        // place to return to.
+        bool railRedrawing;
+
         /// <summary>
         /// Returns a top-right horizontal strip with Minimize and Close; only Close passes danger,
         /// so only it turns red on hover.
@@ -192,7 +202,18 @@
             // On any focus change the open state is recomputed from focus, hover and the account
             // menu. RailOpen ignores a value that matches the current state, so this does not
             // restart the animations.
-            railPanel.IsKeyboardFocusWithinChanged += (s, e) => RailOpen(railPanel.IsKeyboardFocusWithin || railPanel.IsMouseOver || accountOpen);
+            // While DrawRail is swapping a focused tab, that change is skipped and DrawRail works
+            // the state out itself once the new tab has focus.
+            railPanel.IsKeyboardFocusWithinChanged += (s, e) => { if (!railRedrawing) RailOpen(railPanel.IsKeyboardFocusWithin || railPanel.IsMouseOver || accountOpen); };
+            // Focus arriving from outside the rail is remembered, so Escape can send it back.
+            // Moves between elements inside the rail leave the remembered element alone.
+            railPanel.PreviewGotKeyboardFocus += (s, e) =>
+            {
+                if (railRedrawing || e.OldFocus == null) return;
+                var from = e.OldFocus as Visual;
+                if (from == null || !railPanel.IsAncestorOf(from)) railReturnFocus = e.OldFocus;
+            };
+            railPanel.PreviewKeyDown += (s, e) => RailKey(e);
             return railHost;
         }
 
@@ -328,12 +349,60 @@
         }
 
         /// <summary>
+        /// Keyboard handling for the whole rail. When a tab or the account chip has focus, Up and
+        /// Down step through them in order and wrap at either end, while Home and End jump to the
+        /// first and last. Escape, unless the account menu is open, sends focus back to where it
+        /// was before it entered the rail, or clears it, which lets the rail collapse.
+        /// </summary>
+        void RailKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (accountOpen || !railPanel.IsKeyboardFocusWithin) return;
+                e.Handled = true;
+                var back = railReturnFocus as UIElement;
+                railReturnFocus = null;
+                // An element that has since been hidden or removed cannot take focus, so focus is
+                // cleared instead; either way it leaves the rail.
+                if (back == null || !back.IsVisible || !back.Focus()) System.Windows.Input.Keyboard.ClearFocus();
+                return;
+            }
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            var stops = new System.Collections.Generic.List<UIElement>();
+            foreach (UIElement el in tabBar.Children) if (el.Focusable && el.IsVisible) stops.Add(el);
+            if (chip != null && chip.IsVisible) stops.Add(chip);
+            // The arrows act only when focus sits on one of these stops, so other focusable parts
+            // of the rail keep their own arrow handling.
+            var at = stops.FindIndex(x => x.IsKeyboardFocusWithin);
+            if (at < 0) return;
+            int next;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up: next = (at + stops.Count - 1) % stops.Count; break;
+                case System.Windows.Input.Key.Down: next = (at + 1) % stops.Count; break;
+                case System.Windows.Input.Key.Home: next = 0; break;
+                case System.Windows.Input.Key.End: next = stops.Count - 1; break;
+                default: return;
+            }
+            // Repeats are allowed here, so holding an arrow keeps moving through the stops.
+            e.Handled = true;
+            stops[next].Focus();
+        }
+
+        /// <summary>
         /// Rebuilds the tab bar, and with it the games bar, through DrawGames, then rebuilds the
         /// setup-step card. Call it after step, maxReached or the unread counts change so that the
         /// highlights and badges match.
         /// </summary>
         void DrawRail()
         {
+            // When a tab holds keyboard focus, its slot is noted so the rebuilt tab in the same slot
+            // can take focus back. Otherwise removing it would drop focus out of the rail and let
+            // the rail collapse under a keyboard user.
+            var focusedTab = -1;
+            for (var i = 0; i < tabBar.Children.Count; i++)
+                if (tabBar.Children[i].IsKeyboardFocusWithin) focusedTab = i;
+            railRedrawing = focusedTab >= 0;
             // Before clearing, every child of each tab's row grid is taken out of railLabels. This
             // includes the text label Tab inserted, so stale labels from earlier tabs are not
             // animated again.
@@ -371,6 +440,15 @@
             tabBar.Children.Add(Tab("Clans", IcClans, Clans, onClans, 0));
             tabBar.Children.Add(Tab("Membership", IcMember, Membership, onMembership, 0));
             tabBar.Children.Add(Tab("Settings", IcSettings, Settings, onSettings, 0));
+            if (focusedTab >= 0)
+            {
+                // The same five tabs are built in the same order every time, so the noted slot
+                // holds the matching tab. Afterwards the open state is worked out once from what is
+                // true now, in case focus could not be placed.
+                if (focusedTab < tabBar.Children.Count) tabBar.Children[focusedTab].Focus();
+                railRedrawing = false;
+                RailOpen(railPanel.IsKeyboardFocusWithin || railPanel.IsMouseOver || accountOpen);
+            }
             DrawSteps();
             railSteps.Children.Clear();
             var head = Ui.Label("First-time setup");
